The segment B record keeps the payee's street, address complement, district, city and e-mail exactly as given, even when a value is longer than the columns reserved for it. Code that fills the record has no way to ask whether those texts fit, so an overlong one goes unnoticed at this level. Let callers ask the record which of these five fields are too long, by property name and in column order, and by how many characters a given one exceeds its space. Unset values count as fitting; other field names are rejected. Stored values and the column layout must not change.

The record describes its layout through PropertyData settings: a start column, a width and a complement rule. For the street that is column 33 with width 30, for the complement 68 with 15, for the district 83 with 15, for the city 98 with 20, and for the e-mail 128 with 100. Those widths exist only as literals inside the attributes, and nothing in the class compares a value with them. The header comment says so plainly: values are stored exactly as given, with no trimming or validation.

That is a fair choice for storage, but it leaves a gap for whoever fills the record. These five fields take whatever text a payee's registration contains, and such text has no natural length. The record is the one object that knows both the value and the space available, yet it cannot be asked about the two together. What happens to an overlong value when the line is written is decided by the framework, probably by cutting it or by pushing later columns along, and that still has to be checked. Neither outcome is one a caller would want to discover afterwards.

A concrete case is the city "Vila Bela da Santissima Trindade", which has 32 characters. Today Cidade accepts it, the attribute says 20 columns from 98, and the mismatch is never mentioned. With the new members, ObterCamposExcedidos returns a list holding just "Cidade" if the other texts fit, and ObterExcedente("Cidade") returns 12, which is 32 minus 20. The value in the property is still the full 32 characters, because neither method assigns anything.

The boundary is the other case I care about. A street of exactly 30 characters fills its columns and must count as fitting, so the excess is 0 and the name is absent from the list. A street of 31 characters has an excess of 1 and is listed. The calculation subtracts the width from the length and turns anything not above zero into 0, so a short value never gives a negative answer.

The tempting alternative is to enforce the limit in the setters, either by cutting the text or by throwing. I reject both. Cutting silently changes what the property returns and loses data with no trace, and throwing makes an assignment fail that succeeds today, possibly in the middle of filling a whole batch. A question the caller can choose to ask keeps every existing assignment working and leaves the decision to shorten, refuse or warn where it belongs.

Another route is to read the widths back from the PropertyData attributes by reflection, so the literals could stay where they are. That ties this class to the member names of an attribute type defined in the framework, which I would have to confirm first, and it is heavy for five comparisons. Named constants are simpler. An attribute argument may be a private constant of the same class, so the layout setting and the check can read the same number and cannot drift apart.

Because the constants hold the same values as the literals they replace, 30, 15, 15, 20 and 100, the five attributes mean exactly what they mean now. The start columns, the complement rule and the mapping paths stay as they are. I keep separate constants for the complement and the district even though both are 15, since they are two independent spans that merely share a width.

I make the new members methods and not properties on purpose. The sending code registers this class by its type among the bank's model classes, so the framework probably walks its properties by reflection to build the line. A public property without a PropertyData setting could upset that walk, whereas a method should simply be passed over. The same goes for XML serialization, which works on public fields and properties, so private constants and methods do not enter it.

The scope is the five free-text fields and no more. Codes, registration numbers and similar columns have a fixed form, and a wrong length there is a different kind of mistake from a long street name. Mixing the two would blur what the answer means. The set of names lives in one private array, in column order, which gives the list a stable order that a caller can display directly.

Two questions need two answers, hence two methods. The list answers whether anything is wrong and where, and the count says how much has to go, which is what a message to a user or a shortening routine needs. The list is built by calling the count for each name, so a field cannot be reported as too long by one and as fitting by the other.

An unset field is null here, because the backing fields start that way and the constructor assigns none of them. Null has nothing to overflow, so it gives 0, and a freshly built record returns an empty list and never null. Trailing blanks do count towards the length, since the property holds them as given and I do not want the answer to assume that the writer drops them.

ObterExcedente takes a field name, so it needs a reply for names it does not cover. Returning 0 for "Cep" or for a misspelt "cidade" would look like a clean bill of health, which is the worst possible reply from a check. I throw an ArgumentException that names the argument and repeats the value received. A null name takes the default branch of the switch and ends in the same exception. ObterCamposExcedidos can never trigger it, since it only asks about names from the array, each of which has its own case.

The supporting changes are small. The list type needs System.Collections.Generic and the exception needs System, so both namespaces come in beside the existing three. The header comment stays true about storage, but its remark that there is no validation would mislead a reader who then meets a length check further down, so I add a sentence saying that the new methods only report.

Tests should pin down the empty record, the exact width and one character over it for each of the five fields, and the excess of 12 for the city above. With every field too long, the list should read Endereco, Complemento, Bairro, Cidade, Email in that order. A further test should compare the properties before and after both calls to show that they remain untouched, and one should expect the exception for an unknown name and for null. It is also worth comparing a written line for an ordinary record with what is produced today, as a guard on the attributes now that they take their widths from constants.

@@ -5,7 +5,11 @@
  * to Favorecido.TipoInscricao, Favorecido.Inscricao, the Favorecido.Endereco members and
  * Ocorrencia. The batch code and record number are settable without mappings and stay null until
  * assigned. Values are stored exactly as given, with no trimming or validation.
+ * ObterCamposExcedidos and ObterExcedente only report free-text values that are longer than their
+ * columns; they never change a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
@@ -31,6 +35,24 @@
         private string email;
         private string ocorrencias;
 
+        /// <summary>
+        /// Column widths of the free-text fields, shared by their PropertyData settings and by the
+        /// length check, so that both always agree.
+        /// </summary>
+        private const int TamanhoEndereco = 30;
+        private const int TamanhoComplemento = 15;
+        private const int TamanhoBairro = 15;
+        private const int TamanhoCidade = 20;
+        private const int TamanhoEmail = 100;
+
+        /// <summary>
+        /// Names of the free-text properties, in column order.
+        /// </summary>
+        private static readonly string[] CamposDeTextoLivre =
+        {
+            "Endereco", "Complemento", "Bairro", "Cidade", "Email"
+        };
+
         public ItauLoteDetailSegmentoB()
         {
         }
@@ -134,7 +156,7 @@
             }
         }
 
-        [MapAttribute("Favorecido.Endereco.Rua"), PropertyData(33, 30, ComplementEnum.SpacesLeft)]
+        [MapAttribute("Favorecido.Endereco.Rua"), PropertyData(33, TamanhoEndereco, ComplementEnum.SpacesLeft)]
         public string Endereco
         {
             get
@@ -164,7 +186,7 @@
             }
         }
 
-        [MapAttribute("Favorecido.Endereco.Complemento"), PropertyData(68, 15, ComplementEnum.SpacesLeft)]
+        [MapAttribute("Favorecido.Endereco.Complemento"), PropertyData(68, TamanhoComplemento, ComplementEnum.SpacesLeft)]
         public string Complemento
         {
             get
@@ -177,7 +199,7 @@
             }
         }
 
-        [PropertyData(83, 15, ComplementEnum.SpacesLeft), MapAttribute("Favorecido.Endereco.Bairro")]
+        [PropertyData(83, TamanhoBairro, ComplementEnum.SpacesLeft), MapAttribute("Favorecido.Endereco.Bairro")]
         public string Bairro
         {
             get
@@ -190,7 +212,7 @@
             }
         }
 
-        [MapAttribute("Favorecido.Endereco.Cidade"), PropertyData(98, 20, ComplementEnum.SpacesLeft)]
+        [MapAttribute("Favorecido.Endereco.Cidade"), PropertyData(98, TamanhoCidade, ComplementEnum.SpacesLeft)]
         public string Cidade
         {
             get
@@ -236,7 +258,7 @@
         /// <summary>
         /// At 100 columns, from 128 to 227, this is the widest span in the record.
         /// </summary>
-        [MapAttribute("Favorecido.Endereco.EmailFavorecido"), PropertyData(128, 100, ComplementEnum.SpacesLeft)]
+        [MapAttribute("Favorecido.Endereco.EmailFavorecido"), PropertyData(128, TamanhoEmail, ComplementEnum.SpacesLeft)]
         public string Email
         {
             get
@@ -273,5 +295,60 @@
                 this.ocorrencias = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the free-text properties whose value is longer than its columns, in
+        /// column order. The list is empty when every value fits.
+        /// </summary>
+        public IList<string> ObterCamposExcedidos()
+        {
+            List<string> campos = new List<string>();
+
+            foreach (string campo in CamposDeTextoLivre)
+            {
+                if (this.ObterExcedente(campo) > 0)
+                {
+                    campos.Add(campo);
+                }
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns by how many characters the named free-text property exceeds its columns, or zero
+        /// when it fits or is null. Any other name is refused with an ArgumentException.
+        /// </summary>
+        public int ObterExcedente(string campo)
+        {
+            switch (campo)
+            {
+                case "Endereco":
+                    return CalcularExcedente(this.endereco, TamanhoEndereco);
+                case "Complemento":
+                    return CalcularExcedente(this.complemento, TamanhoComplemento);
+                case "Bairro":
+                    return CalcularExcedente(this.bairro, TamanhoBairro);
+                case "Cidade":
+                    return CalcularExcedente(this.cidade, TamanhoCidade);
+                case "Email":
+                    return CalcularExcedente(this.email, TamanhoEmail);
+                default:
+                    throw new ArgumentException("Campo de texto livre desconhecido: " + campo, "campo");
+            }
+        }
+
+        /// <summary>
+        /// Trailing blanks count too, because the value is kept exactly as given.
+        /// </summary>
+        private static int CalcularExcedente(string valor, int tamanho)
+        {
+            if (valor == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, valor.Length - tamanho);
+        }
     }
 }
